Invoke on a UI Automation element always picks the action itself, trying invoke, select, expand/collapse and toggle in a fixed order. A list item that supports both selection and toggling can therefore never be toggled through it. Selecting an item also always collapses the nearest expandable element, which may be the item itself. Callers should be able to say which of these actions are allowed, including the collapse after a selection, in both Invoke and InvokeAsync. Calls that say nothing must behave as today, and a call that allows no applicable action should return false.

Invoke takes no arguments and hands the element straight to InvokeInternal, which tries TryInvoke, TrySelect, TryExpandCollapse and TryToggle in that order. The first one that returns true ends the method. This is a sensible guess at what activating an element means, but it is only a guess, and the caller has no means of correcting it.

The clearest gap is already written down in the summary of InvokeInternal: an element with both SelectionItem and Toggle is selected, not toggled. For a list item that carries a check box this means that Invoke can select it any number of times and never change the check mark. The return value is true each time, so the caller does not even learn that the wrong thing happened.

The second gap is in TrySelect. After pattern.Select() it always goes on to look for an element to collapse, and the search starts with the selected element and climbs within its process. That suits a combo box, where choosing an entry should close the list. It suits a tree much less, because a tree item that supports both SelectionItem and ExpandCollapse is itself the nearest match, so selecting it also folds it up.

Both gaps have the same cause, which is that the choice of actions is hard-coded, so I want one option that covers both. I add a flags enum, UIAutomationInvokeActions, with Invoke, Select, ExpandCollapse, Toggle and CollapseAfterSelect, plus None and All. Invoke and InvokeAsync take it as an optional parameter that defaults to All. InvokeInternal then asks for each step whether its flag is set before it calls the matching Try method.

I considered changing the order instead, so that toggle comes before select. That would give every existing caller a different result for elements with both patterns, and it would only move the problem to callers who do want the selection. Adding separate public methods for toggling and selecting is the other obvious route. It would need an asynchronous partner for each method, and a caller who wants to allow two of the four actions would have to rebuild the fallback chain on its own side.

A boolean for the collapse alone would be smaller, but it would leave the toggle case unsolved. Two unrelated parameters would also be harder to read at the call site than one set of flags. The collapse is something that Invoke does to the user interface, so it fits as a flag next to the others. I name it CollapseAfterSelect to keep it apart from ExpandCollapse, which allows the separate step that flips the state of the element itself.

The flags state permission and not order. If a caller passes Select together with Toggle, the selection is still tried first, and the toggle is reached only when the element has no SelectionItem pattern. I keep the fixed order because an order chosen by the caller would need a list instead of a set, and nothing here calls for that. The summary of the enum has to say this plainly, since a reader could otherwise expect every allowed action to be applied.

Take a list item that supports SelectionItem and Toggle but not Invoke, with its check box off. Today Invoke() gets false from TryInvoke, then TrySelect selects the item and returns true, so the box stays off. With the new parameter, Invoke(UIAutomationInvokeActions.Toggle) passes the value 8. The checks for Invoke, Select and ExpandCollapse fail without calling their methods, TryToggle runs, the box goes on and the result is true.

Now take an expanded tree item that supports SelectionItem and ExpandCollapse but not Invoke. Today Invoke() selects it, the climb stops at the item itself, and the item is collapsed. With UIAutomationInvokeActions.Select, which is the value 2, TrySelect receives false for collapse and returns true directly after pattern.Select(), so the item stays expanded. With no argument the value is All, which is 31, and the item is selected and collapsed just as it is now.

Returning early in TrySelect has a useful side effect. The climb and the collapse run after the selection has already been made, and an exception from the collapse would turn the overall result into false even though the item is selected. When the caller leaves out CollapseAfterSelect, neither the climb nor the collapse takes place, so true then reflects the selection alone. I leave the behaviour of the default path as it is, because changing it is a separate question.

Two values need a defined meaning. None allows nothing, so every check fails and Invoke returns false without touching the element. CollapseAfterSelect on its own behaves in the same way, because it only qualifies a selection and no selection is allowed. I do not throw for either, since Invoke already reports everything that goes wrong as false, and an exception for one odd argument would break that contract.

Compatibility rests on the default value. The debug window of the screen reader calls element.Invoke() and discards the result, and that call still compiles and still allows every action. An optional parameter would only disturb code that passes Invoke or InvokeAsync as a method group, so a search for such uses is worthwhile. Both methods carry the RPC attribute, and I still have to check that the binding accepts an enum argument with a default value. I prefer the optional parameter to an overload, because two RPC methods with the same name could probably not be told apart by a remote caller.

Some comments have to follow the code. The one at the top of TrySelect says that the collapse happens after selecting, without any condition, so it must now mention the collapse parameter. The summary of InvokeInternal has to say that only allowed actions are tried, and its example about SelectionItem and Toggle needs the addition that allowing Toggle without Select toggles the element. The comment inside Invoke about exceptions stays true and can remain as it is.

A test should pin down the default first: an element with SelectionItem and Toggle is selected and not toggled when Invoke gets no argument. The same element with only Toggle allowed must change its toggle state and keep its selection state. An expanded item with SelectionItem and ExpandCollapse should stay expanded with Select alone and collapse with Select and CollapseAfterSelect together. Finally, None and CollapseAfterSelect alone should return false and change nothing, and InvokeAsync should give the same results for the same flags.

@@ -35,6 +35,49 @@
 
 namespace GarmeVan.UIAutomation
 {
+    /// <summary>
+    /// Actions that UIAutomationElement.Invoke is allowed to apply. The flags only grant
+    /// permission: the allowed actions are always tried in the order invoke, select,
+    /// expand/collapse, toggle, and only the first one that the element supports is applied.
+    /// </summary>
+    [Flags]
+    public enum UIAutomationInvokeActions
+    {
+        /// <summary>
+        /// Allows nothing, so Invoke returns false and leaves the element untouched.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Allows the Invoke pattern.
+        /// </summary>
+        Invoke = 1,
+
+        /// <summary>
+        /// Allows selecting the element through the SelectionItem pattern.
+        /// </summary>
+        Select = 2,
+
+        /// <summary>
+        /// Allows flipping the element's own state through the ExpandCollapse pattern.
+        /// </summary>
+        ExpandCollapse = 4,
+
+        /// <summary>
+        /// Allows the Toggle pattern.
+        /// </summary>
+        Toggle = 8,
+
+        /// <summary>
+        /// Allows collapsing the nearest expandable element once a selection was made, such as the
+        /// combo box around a list item. It has no effect without Select.
+        /// </summary>
+        CollapseAfterSelect = 16,
+
+        All = Invoke | Select | ExpandCollapse | Toggle | CollapseAfterSelect
+    }
+
+
     [RPC("garmeVan.uiAutomation.uiAutomationElement")]
     [DebuggerDisplay("{debuggerDisplayElementName,nq}")]
     public class UIAutomationElement : ComWrapper<IUIAutomationElement>, IEquatable<UIAutomationElement>
@@ -904,14 +947,18 @@
         }
 
 
-        [RPC]
-        public bool Invoke()
+        /// <summary>
+        /// Applies the first supported action among the allowed ones. Returns false when the
+        /// element supports none of them.
+        /// </summary>
+        [RPC]
+        public bool Invoke(UIAutomationInvokeActions actions = UIAutomationInvokeActions.All)
         {
             try
             {
                 // Any exception becomes false, so callers only learn whether some action pattern
                 // was applied.
-                return InvokeInternal(this);
+                return InvokeInternal(this, actions);
             }
 
             catch (Exception)
@@ -922,9 +969,9 @@
 
 
         [RPC]
-        public Task<bool> InvokeAsync()
-        {
-             return Task.Run(() => Invoke());
+        public Task<bool> InvokeAsync(UIAutomationInvokeActions actions = UIAutomationInvokeActions.All)
+        {
+             return Task.Run(() => Invoke(actions));
         }
 
 
@@ -983,12 +1030,12 @@
         }
 
 
-        private bool TrySelect(UIAutomationElement element)
-        {
-            // After selecting, it collapses the nearest element with an available expand/collapse
-            // pattern, starting with this element and climbing within its process. When none has
-            // the pattern, the walk returns the in-process root, and the collapse attempt then
-            // returns false harmlessly. Root is null only if the walk threw.
+        private bool TrySelect(UIAutomationElement element, bool collapse)
+        {
+            // After selecting, and only if collapse is set, it collapses the nearest element with
+            // an available expand/collapse pattern, starting with this element and climbing within
+            // its process. When none has the pattern, the walk returns the in-process root, and the
+            // collapse attempt then returns false harmlessly. Root is null only if the walk threw.
             var pattern = element.Patterns.SelectionItem?.Value;
 
             if (pattern == null)
@@ -997,6 +1044,11 @@
             }
 
             pattern.Select();
+
+            if (!collapse)
+            {
+                return true;
+            }
 
             UIAutomationElement root = element.GetInProcessRootElementSafe(callback: e =>
                 (e.Properties
@@ -1051,30 +1103,33 @@
 
 
         /// <summary>
-        /// Tries the actions in a fixed order (invoke, select, expand/collapse, toggle), and the
-        /// first pattern the element supports wins. For example, an element with both SelectionItem
-        /// and Toggle is selected, not toggled. An exception from any step returns false.
-        /// </summary>
-        private bool InvokeInternal(UIAutomationElement element)
+        /// Tries the allowed actions in a fixed order (invoke, select, expand/collapse, toggle),
+        /// and the first pattern the element supports wins. For example, an element with both
+        /// SelectionItem and Toggle is selected, not toggled, unless actions contains Toggle but
+        /// not Select. An exception from any step returns false.
+        /// </summary>
+        private bool InvokeInternal(UIAutomationElement element, UIAutomationInvokeActions actions)
         {
             try
             {
-                if (TryInvoke(element))
+                if (actions.HasFlag(UIAutomationInvokeActions.Invoke) && TryInvoke(element))
                 {
                     return true;
                 }
 
-                if (TrySelect(element))
+                bool collapse = actions.HasFlag(UIAutomationInvokeActions.CollapseAfterSelect);
+
+                if (actions.HasFlag(UIAutomationInvokeActions.Select) && TrySelect(element, collapse))
                 {
                     return true;
                 }
 
-                if (TryExpandCollapse(element))
+                if (actions.HasFlag(UIAutomationInvokeActions.ExpandCollapse) && TryExpandCollapse(element))
                 {
                     return true;
                 }
 
-                if (TryToggle(element))
+                if (actions.HasFlag(UIAutomationInvokeActions.Toggle) && TryToggle(element))
                 {
                     return true;
                 }
